Reading a text binary into a text that already has a font never changes that font. If the file names a different one, all we get is a warning, and someone has to assign the new font by hand on every affected text. Callers should be able to ask for the named font to be put in place of the differing one, keeping the bitmap or dynamic kind when possible and using the other kind otherwise. A text going from bitmap to dynamic should turn white. If neither kind exists, keep the font and warn. Existing calls must behave as today.

The reader treats an assigned font as untouchable. When text.Font is null it goes looking for assets, but when a font is present the only thing left is a comparison and a warning that a different font is assigned. That is a sensible default, because somebody may have chosen the font on purpose. It is a poor fit for a source file whose font has been changed deliberately, since the warning names the wanted font and then leaves the work to a person.

The need is therefore a choice made by the caller, not a new default. ReadTextFromPath is the only public way in, so the choice belongs there as a trailing optional bool, replaceDifferentFont, that is false when omitted. The animation reader calls it with just a text and a path, and so does a media test, and both keep compiling and keep the warning-only behaviour. The two private ReadText overloads simply carry the value down to where the comparison happens.

One alternative is to have the caller clear the font before reading, so that the null branch does the lookup. That throws away the old font before anyone knows whether the new one exists, and a missing asset would leave the text with no font at all. It would also replace fonts that already match. Deciding inside the mismatch branch avoids both, because the name comparison has already been made and the old font is still in place if the lookup finds nothing.

The null branch already knows where fonts live: a bitmap asset under a folder and file both named by the key, and a dynamic font under the raw name. I don't want a second copy of those path rules, so the two path strings move above the null check and both branches use them. Picking the first Font from the loaded array becomes a small LoadDynamicFont helper. The null branch still loads the bitmap asset first and the dynamic font second, from the same paths, and still ends up with null when the array is empty. For a text with a matching font, the only extra work is building two strings.

The new decision sits in ReplaceFont, which returns whether it assigned anything. It loads both candidates and looks at the kind of font the text has now. A bitmap text takes the bitmap asset if there is one, and a dynamic text takes the dynamic font if there is one. Only when the preferred kind is missing does the other kind step in. I prefer this to always favouring bitmap assets, because the current kind is a choice the user has already made, and a change of font name is no reason to overturn it.

Whenever something is assigned, FontType has to be set explicitly. If a dynamic text falls back to a bitmap asset and only FontTextAsset is filled in, the text would probably go on using its old dynamic font. Setting the kind first and the asset second covers the crossing cases, and does no harm when the kind stays the same.

Colour needs a decision as well. A dynamic text that moves to another dynamic font keeps its colour, since that colour may have been picked for it. A text that crosses from bitmap to dynamic gets white, the neutral starting point for a dynamic font. It should still be checked that this agrees with what a first-time dynamic assignment does. Moving to a bitmap asset leaves the colour alone.

Take a text with a bitmap font named Body and a file that names Title with indent 24, and assume the name fixing leaves Title as it is. The present comparison sets "Body_24" against "Title_24", finds them different and logs the warning, and the font remains Body. With the option on, the reader looks for "/Title_24/Title_24.bytes" below the fonts folder. If it is there, the text gets that asset, stays a bitmap text, and no warning appears. If only a dynamic Title exists, the text becomes dynamic and white. With the option off, the outcome is the same warning as now.

Now take a dynamic text with font Body and the same file, where neither Title asset exists. Today it warns and keeps Body. With the option on, ReplaceFont returns false before touching any property, so Body stays and the same warning is logged. That matters to me: asking for a replacement must not hide the fact that it could not be done.

The comparison has a limit that the option inherits. For bitmap fonts the file's indent is appended on both sides, so only names can differ. A text using an 18 pixel Title while the file asks for 24 counts as matching, gets no warning today, and will not be replaced either. Widening that test would produce new warnings for callers who never asked for anything, so I leave it alone and describe the option in terms of a font with a different name.

Repeated reads should also settle down. If the assigned asset reports a name that differs from the one in the file, the mismatch branch is entered again on the next read, and the same asset is assigned once more. That is redundant but stable, and the colour does not change on a second pass, because by then the text is already dynamic.

Tests should pin the default first: a differing font with the two-argument call stays put. With the option on, they should cover a bitmap text with both kinds available, a dynamic text with both kinds available, each kind falling back to the other, and the case where nothing is found. The colour deserves two checks, white after crossing from bitmap to dynamic and unchanged from dynamic to dynamic. A matching font should come through untouched with the option on. The comments that say a font is never replaced, and that a mismatch only warns, have to be corrected along with this.

@@ -4,8 +4,9 @@
  * the bytes in a stream and passes a reader to the parsing overload. The parser checks a header in
  * this order: one magic byte, the letters F, P and S, then an Int32 version. It then reads layout
  * fields and two strings in a fixed order and scales pixel sizes to world units. When the text has
- * no font, it looks one up by name; otherwise it only warns about a mismatch. A header or version
- * failure is logged as an error, and the text is left unchanged.
+ * no font, it looks one up by name; otherwise it warns about a mismatch, or replaces the font if
+ * the caller asked for that. A header or version failure is logged as an error, and the text is
+ * left unchanged.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
     /// </summary>
     public const int CURRENT_BINARY_VERSION = 1;
 
-    public static void ReadTextFromPath(F2UText text, string textPath)
+    /// <summary>
+    /// Reads the binary at textPath into the text. An assigned font whose name differs from the one
+    /// in the binary is kept with a warning, unless replaceDifferentFont is true and the font named
+    /// in the binary can be found.
+    /// </summary>
+    public static void ReadTextFromPath(F2UText text, string textPath, bool replaceDifferentFont = false)
     {
         // The ".bytes" suffix is added here, so textPath is given without an extension. If no
         // asset is found, nothing is logged and the text keeps its current values.
@@ -25,11 +31,11 @@
         
         if (textAssetBinary != null)
         {
-            ReadText(text, textAssetBinary);
-        }
-    }
-
-    private static void ReadText(F2UText text, TextAsset textAssetBinary)
+            ReadText(text, textAssetBinary, replaceDifferentFont);
+        }
+    }
+
+    private static void ReadText(F2UText text, TextAsset textAssetBinary, bool replaceDifferentFont)
     {
         // The nested using blocks dispose the reader and the stream even when a truncated file
         // makes a Read call throw EndOfStreamException.
@@ -38,12 +44,12 @@
             using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memory))
             {
                 // The asset name is used only to identify the file in error messages.
-                ReadText(text, binaryReader, textAssetBinary.name);
+                ReadText(text, binaryReader, textAssetBinary.name, replaceDifferentFont);
             }
         }
     }
 
-    private static void ReadText(F2UText text, System.IO.BinaryReader binaryReader, string fileName)
+    private static void ReadText(F2UText text, System.IO.BinaryReader binaryReader, string fileName, bool replaceDifferentFont)
     {
         byte firstByte = binaryReader.ReadByte();
 
@@ -97,22 +103,15 @@
                     // indent 24 gives the key "Arial_24", and DynamicFontSize is set to 24.
                     string fontTextAssetNameInBinary = font + "_" + indent;
                     text.DynamicFontSize = Mathf.RoundToInt(indent);
+                    // The bitmap font asset sits in a folder named by the key and has the same
+                    // file name, for example FontsResourcesPath + "/Arial_24/Arial_24". The dynamic
+                    // font is looked up under the raw font name.
+                    string fpFontTextAssetPath = F2UConstantsUtils.FontsResourcesPath + "/" + fontTextAssetNameInBinary + "/" + fontTextAssetNameInBinary;
+                    string dynamicFontPath = F2UConstantsUtils.FontsResourcesPath + "/" + fname;
                     if (text.Font == null)
                     {
-                        // The bitmap font asset sits in a folder named by the key and has the same
-                        // file name, for example FontsResourcesPath + "/Arial_24/Arial_24".
-                        string fpFontTextAssetPath = F2UConstantsUtils.FontsResourcesPath + "/" + fontTextAssetNameInBinary + "/" + fontTextAssetNameInBinary;
                         TextAsset fpFontTextAsset = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(fpFontTextAssetPath + ".bytes", false);
-                        string dynamicFontPath = F2UConstantsUtils.FontsResourcesPath + "/" + fname;
-                        // The dynamic font is looked up under the raw font name, and only the
-                        // first Font found is used.
-                        Font[] fonts = F2UAssetsUtils.LoadAllAssetsAtPath<Font>(dynamicFontPath, false);
-                        Font font_ = null;
-
-                        if (fonts.Length > 0)
-                        {
-                            font_ = fonts[0];
-                        }
+                        Font font_ = LoadDynamicFont(dynamicFontPath);
 
                         // The bitmap font asset is assigned whenever it exists, whether or not a
                         // dynamic font was also found.
@@ -142,10 +141,14 @@
                     }
                     else if (text.Font.fontName + "_" + indent != fontTextAssetNameInBinary && text.Font.Type == F2UFont.FontType.BitmapFont || (text.Font.fontName != fname && text.Font.Type == F2UFont.FontType.DynamicFont))
                     {
-                        // An already assigned font is never replaced. Because && binds tighter
-                        // than ||, this warns when a bitmap font's "name_indent" differs from the
-                        // key, or when a dynamic font's name differs from the raw name.
-                        F2ULogManager.F2ULog("The text = '" + F2UUIUtils.GetHierarchyPath(text.transform) + "' has a different font assigned. The assigned font in binary/xfl is: '" + fontTextAssetNameInBinary + "'", F2ULogManager.Type.Warning, text.gameObject);
+                        // Because && binds tighter than ||, this branch is taken when a bitmap
+                        // font's "name_indent" differs from the key, or when a dynamic font's name
+                        // differs from the raw name. The assigned font is replaced only on request;
+                        // without one, or when no font is found, it stays and the warning is logged.
+                        if (!replaceDifferentFont || !ReplaceFont(text, fpFontTextAssetPath, dynamicFontPath))
+                        {
+                            F2ULogManager.F2ULog("The text = '" + F2UUIUtils.GetHierarchyPath(text.transform) + "' has a different font assigned. The assigned font in binary/xfl is: '" + fontTextAssetNameInBinary + "'", F2ULogManager.Type.Warning, text.gameObject);
+                        }
                     }
                 }
                 else
@@ -188,6 +191,42 @@
         return defaultTextAnchor;
     }
 
+    private static Font LoadDynamicFont(string dynamicFontPath)
+    {
+        // Only the first Font found is used.
+        Font[] fonts = F2UAssetsUtils.LoadAllAssetsAtPath<Font>(dynamicFontPath, false);
+        return fonts.Length > 0 ? fonts[0] : null;
+    }
+
+    /// <summary>
+    /// Replaces the assigned font of the text. The current font type is preferred, and the other
+    /// one is used when only that asset exists. Returns false, with the text untouched, when
+    /// neither asset is found.
+    /// </summary>
+    private static bool ReplaceFont(F2UText text, string bitmapFontPath, string dynamicFontPath)
+    {
+        TextAsset bitmapFont = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(bitmapFontPath + ".bytes", false);
+        Font dynamicFont = LoadDynamicFont(dynamicFontPath);
+        bool wasDynamic = text.Font.Type == F2UFont.FontType.DynamicFont;
+
+        if (bitmapFont != null && (!wasDynamic || dynamicFont == null))
+        {
+            text.FontType = F2UFont.FontType.BitmapFont;
+            text.FontTextAsset = bitmapFont;
+            return true;
+        }
+
+        if (dynamicFont != null)
+        {
+            // The color is reset to white only when the text changes from bitmap to dynamic.
+            text.Color = wasDynamic ? text.Color : Color.white;
+            text.FontType = F2UFont.FontType.DynamicFont;
+            text.DynamicFont = dynamicFont;
+            return true;
+        }
+        return false;
+    }
+
     private static F2UText.OverflowType GetTextOverFlow(int lineType, F2UText.OverflowType defaultOverflow)
     {
         if (lineType == 2 || lineType == 3)
